The graph treats the mouse as being over it wherever its own rectangle reaches, even where another section lies on top of it or where it is scrolled out of view. Turning the wheel over a covering section also sends the wheel to the graph underneath. Right-clicking such a spot while the graph's copy menu is open brings that menu back over the wrong section.

The graph should react to the wheel and to the repeated right click only where it is actually drawn. What is drawn must stay as it is today.

The graph lives in a Windows Forms child window, so its position on screen is decided twice. GetClientRegion works out which pixels the graph may paint, and the mouse code separately decides whether the pointer is over the graph. The trouble is that these two answers come from different geometry.

The painting side is careful. It starts from graphRectVisible, the part of the section left after clipping, and takes the rectangle of each overlapping control out of it with CombineRgn. The mouse side is crude. The wheel handler compares relativePoint with zero and with ActualWidth and ActualHeight, and the right-click check compares the mouse position with the control's size. Neither asks whether anything lies on top, or whether that part of the control is scrolled away.

The wheel case is the more annoying one, because the hook is global and fires for wheel events anywhere on the screen. When a section covers part of the graph and the user turns the wheel there, the covering section probably receives its own wheel event, and the graph raises another with the same delta. The result is likely a double scroll, or a change in a graph the user cannot see at that point. The right-click check has the same flaw: it returns true over a covered spot, so the copy menu can be opened again on top of the wrong section.

The overlap rule already exists in the region code, with its z-order test, its padding and its scaling. I do not want a second version of it for the mouse, because the two would drift apart. So the loop over the canvas children becomes the body of GetCoveringRects, which gathers the final rectangles into a list. GetClientRegion turns each of them into a GDI region and subtracts it, and the new IsGraphShowingAt tests a point against the same list.

A shorter route would be to call GetClientRegion from the mouse code and ask GDI whether the point is inside the result. I decide against it for two reasons. It would create and free several GDI objects for every wheel notch, only to answer a yes or no question. It would also bring the region method's exceptions into a global hook handler, where today a graph without a section or a clipped ancestor still gets its wheel events. Plain rectangles let me treat those cases gently in the mouse code alone.

Coordinates need care. The rectangles are in pixels relative to the graph's window, while relativePoint is in WPF units relative to the whole control. Comparing those two would be wrong at any scale other than 1, and off by the host's inset even at 1. IsGraphShowingAt therefore takes the raw screen position and lets _control.PointToClient convert it. The wheel handler passes e.Location, and the right-click check passes the current Forms mouse position. This assumes the graph control fills its host from the top left corner, which is probably so and worth checking once in the running program.

Edges matter too, if the mouse is to agree with the painting to the pixel. CreateRectRgn receives coordinates truncated to int, and a GDI rectangle leaves out its right and bottom edges. Rect.Contains would include those edges and would not truncate. ContainsPixel therefore applies the same truncation and uses greater-or-equal on the left and top and strictly less on the right and bottom. CreateRegion holds the matching casts for the painting side.

As an example, take a scale of 1 and a covering rectangle that comes out at 190 to 400 across and 20 to 155 down. A wheel turn at graph pixel (250, 80) lies inside the control's bounds, so the present handler raises the wheel event. Under the new lines the bounds test still passes, but 250 lies between 190 and 400 and 80 between 20 and 155, so IsGraphShowingAt returns false and the handler returns without raising anything. At (100, 80) nothing covers the graph, and the event is raised exactly as before.

Scrolling gives a second example. Suppose the visible rectangle starts at 120 down because the top of the graph is scrolled away. The pointer at graph pixel (100, 80) is really over whatever sits above the scrolling area, yet the present bounds test accepts it. With the new check, 80 is less than 120, so the visible rectangle does not contain the pixel and the wheel is left alone. At (100, 130) the rectangle contains it and forwarding carries on.

The missing-ancestor cases deserve a deliberate choice. FindGraphSection stops at the top of the tree and returns null instead of reading Parent on null. GetClientRegion then throws a NullReferenceException itself, the same type the present loop ends with, now with a message that says what is wrong. IsGraphShowingAt returns true in that situation, which leaves only the old bounds test in force. It gives the same answer if _control has already been let go.

A missing clip is similar. GetParentTransform returns null when no ancestor clips the graph, and the present scaling line throws on it. IsGraphShowingAt first asks whether there is such an ancestor and consults the visible rectangle only if there is. Inside GetCoveringRects the scaling is skipped when the transform is null, since the mouse path can now get there without a clip. With a transform present, the same M11 and M22 factors apply as today.

For painting, nothing should change. The ViewerWindowsFormsHost calls GetClientRegion on its ParentControl and still gets a region it owns. The same rectangles are subtracted with the same RgnDiff mode in the same order, and each temporary region is still freed straight after CombineRgn. The only difference is that the rectangles are collected before the first subtraction. Since a region difference depends only on the shapes involved, the outcome is the same.

The cost is small. The new check runs only after the cheap bounds test has passed, so wheel events elsewhere on the screen never reach the walk over the canvas children. Within the graph, one wheel notch costs one pass over those children and a short list. I see no reason to keep the rectangles between events, because sections move and scroll, and a stale list would bring back the very disagreement I am removing.

A test should place two overlapping sections on one canvas and pin down three positions: a wheel turn on the covered part raises nothing on the lower graph, one on the uncovered part raises one event, and one just past the covering rectangle's right edge counts as uncovered. A further case should scroll the graph partly out of view and turn the wheel above the visible part. For the menu, a right click on the covering section should leave it closed, while one on the bare graph should still open it again. Comparing the region for the same layout before and after would confirm that the painting is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -182,7 +183,9 @@
 
             bool mouseIsOverMe = relativeMousPosision.X > 0 && relativeMousPosision.Y > 0 && relativeMousPosision.X < controlSize.Width
                                     && relativeMousPosision.Y < controlSize.Height;
-            return mouseIsOverMe;
+            // A section on top of the graph, or the edge of the scrolled area, can hide the graph
+            // inside these bounds. A click there does not belong to the graph.
+            return mouseIsOverMe && IsGraphShowingAt(WinFormsCont.MousePosition);
         }
 
         /// <summary>Generates the mouse scroll event down to the graph so the graph can decide if it should ignore or process this event.</summary>
@@ -207,6 +210,13 @@
             // hook is global and fires for wheel events anywhere on the screen.
             if (relativePoint.X > 0 && relativePoint.X < ActualWidth && relativePoint.Y > 0 && relativePoint.Y < ActualHeight)
             {
+                // Where another section covers the graph, or the graph is scrolled out of view, the
+                // wheel belongs to whatever is drawn there.
+                if (!IsGraphShowingAt(e.Location))
+                {
+                    return;
+                }
+
                 var evnt = new MouseWheelEventArgs(InputManager.Current.PrimaryMouseDevice, 0, e.Delta) { RoutedEvent = MouseWheelEvent, Source = controlParent, Handled = false };
 
                 RaiseEvent(evnt);
@@ -291,15 +301,12 @@
         /// <returns></returns>
         public IntPtr GetClientRegion()
         {
-            var parentControl = Parent as FrameworkElement;
-            // This loop assumes a GraphSection ancestor exists. If none is found, parentControl
-            // becomes null, the loop never ends on the type test, and reading .Parent throws.
-            while (!(parentControl is GraphSection)) //Go up parents till we find the graph section
-            {
-                parentControl = parentControl.Parent as FrameworkElement;
-            }
-
-            var graphSection = parentControl as GraphSection;
+            GraphSection graphSection = FindGraphSection();
+            if (graphSection == null)
+            {
+                throw new NullReferenceException("graph plot control must be inside a graph section");
+            }
+
             Rect graphRect = ControlRect(graphSection);
 
             if (graphRect.IsEmpty)
@@ -309,7 +316,32 @@
             
             var graphRectVisible = GetVisibleBoundingRect(graphSection);
 
-            var graphRegion = CreateRectRgn((int) graphRectVisible.X, (int) graphRectVisible.Y, (int) graphRectVisible.Right, (int) graphRectVisible.Bottom);
+            var graphRegion = CreateRegion(graphRectVisible);
+
+            foreach (Rect coveringRect in GetCoveringRects(graphSection, graphRect))
+            {
+                var coveringRegion = CreateRegion(coveringRect);
+                // Mode 4 (RgnDiff) takes the overlapping control's rectangle out of the graph
+                // region, so the graph leaves that area blank and the control on top stays visible
+                // there. The region is written over in place, so graphRegion holds the result.
+                CombineRgn(graphRegion, graphRegion, coveringRegion, RgnDiff);
+                // CombineRgn copies the shapes and does not keep the source region, so the
+                // temporary region is freed right away, once per overlapping control.
+                DeleteObject(coveringRegion);
+            }
+
+            // The caller owns the returned GDI region and must free it, or must hand it to a call
+            // that takes ownership. IntPtr.Zero means the graph has no size.
+            return graphRegion;
+        }
+
+        /// <summary>
+        /// Get the rectangles of all controls drawn on top of the graph section, in pixels relative to the graph window.
+        /// </summary>
+        /// <returns>An empty list when nothing overlaps the graph</returns>
+        private List<Rect> GetCoveringRects(GraphSection graphSection, Rect graphRect)
+        {
+            var coveringRects = new List<Rect>();
 
             var groupSection = graphSection.Parent as Canvas;
             if (groupSection != null)
@@ -349,28 +381,84 @@
                                 Visual visual = control;
                                 var matrix = GetParentTransform(ref visual);
                                 // If no ancestor has a clip, GetParentTransform returns null and
-                                // this line throws.
-                                controlRect.Scale(matrix.Matrix.M11, matrix.Matrix.M22);
+                                // there is no scale to apply.
+                                if (matrix != null)
+                                {
+                                    controlRect.Scale(matrix.Matrix.M11, matrix.Matrix.M22);
+                                }
                             }
 
-                            var controlRegion = CreateRectRgn((int)controlRect.Left, (int)controlRect.Top, (int)controlRect.Right, (int)controlRect.Bottom);
-                            // Mode 4 (RgnDiff) takes the overlapping control's rectangle out of
-                            // the graph region, so the graph leaves that area blank and the
-                            // control on top stays visible there. The region is written over in
-                            // place, so graphRegion holds the result.
-                            CombineRgn(graphRegion, graphRegion, controlRegion, RgnDiff);
-                            // CombineRgn copies the shapes and does not keep the source region, so
-                            // the temporary region is freed right away, once per overlapping
-                            // control.
-                            DeleteObject(controlRegion);
+                            coveringRects.Add(controlRect);
                         }
                     }
                 }
             }
 
-            // The caller owns the returned GDI region and must free it, or must hand it to a call
-            // that takes ownership. IntPtr.Zero means the graph has no size.
-            return graphRegion;
+            return coveringRects;
+        }
+
+        /// <summary>
+        /// Go up the parents till we find the graph section.
+        /// </summary>
+        /// <returns>Null when this control is not inside a graph section</returns>
+        private GraphSection FindGraphSection()
+        {
+            var parentControl = Parent as FrameworkElement;
+            while (parentControl != null && !(parentControl is GraphSection))
+            {
+                parentControl = parentControl.Parent as FrameworkElement;
+            }
+
+            return parentControl as GraphSection;
+        }
+
+        /// <summary>
+        /// Tells whether the graph is drawn at the given screen position. Uses the same rectangles as <see cref="GetClientRegion"/>,
+        /// so the mouse and the painted area agree. The caller checks the bounds of this control first.
+        /// </summary>
+        /// <returns>False where the graph is covered by another control or clipped away</returns>
+        private bool IsGraphShowingAt(System.Drawing.Point screenPoint)
+        {
+            GraphSection graphSection = FindGraphSection();
+            if (graphSection == null || _control == null)
+            {
+                // Nothing to compare with, so the bounds test of the caller decides alone.
+                return true;
+            }
+
+            // The rectangles are in pixels relative to the graph window, so the point must be too.
+            System.Drawing.Point graphPoint = _control.PointToClient(screenPoint);
+
+            // GetVisibleBoundingRect needs a clipped ancestor. Without one nothing cuts the graph.
+            Visual clippedAncestor = graphSection;
+            if (GetParentTransform(ref clippedAncestor) != null && !ContainsPixel(GetVisibleBoundingRect(graphSection), graphPoint))
+            {
+                return false;
+            }
+
+            foreach (Rect coveringRect in GetCoveringRects(graphSection, ControlRect(graphSection)))
+            {
+                if (ContainsPixel(coveringRect, graphPoint))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static IntPtr CreateRegion(Rect rect)
+        {
+            return CreateRectRgn((int)rect.Left, (int)rect.Top, (int)rect.Right, (int)rect.Bottom);
+        }
+
+        /// <summary>
+        /// Same pixels as <see cref="CreateRegion"/>: coordinates are truncated, and the right and bottom edges are left out.
+        /// </summary>
+        private static bool ContainsPixel(Rect rect, System.Drawing.Point pixel)
+        {
+            return pixel.X >= (int)rect.Left && pixel.X < (int)rect.Right
+                   && pixel.Y >= (int)rect.Top && pixel.Y < (int)rect.Bottom;
         }
 
         private Rect ControlRect(FrameworkElement contentControl)
